For a goods whose trading day has a break, the time lookups return only the opening of the first session and the close of the last. Code working from those two values takes the midday break for trading time. Callers should be able to ask, for a goods and a given moment, whether it is trading, when the current session opens and closes, and when the next one opens. The opening moment counts as trading and the closing moment does not. A goods with no configured sessions counts as not trading. The existing lookups must keep their results.

The two lookups that matter here describe the day as a whole. GetOpenTime is documented as the opening time of the first session, and GetCloseTime takes the last Stop entry in config.Time, which its comment calls the close of the final session. Between them they give the outer edges of the trading day and nothing about what lies inside.

That is enough for goods that trade in one stretch and misleading for goods that do not. The configuration holds a list of typed time entries, so the information about breaks is already there. It is lost only because each getter picks a single entry and returns its DateTime.

Take a goods configured with Start 9:30, Stop 11:30, Start 13:00 and Stop 15:00, all on the same date, and ask about 12:15. Today GetOpenTime gives 9:30 and GetCloseTime gives 15:00, so a caller comparing 12:15 with those two concludes that the goods is trading. Nothing in either result hints at the break.

Callers do depend on these getters as they stand. The quote management code reads clear, open and close times for a goods, and the export form reads the close time. Changing GetCloseTime to mean the close of the current session would alter those results without warning, so I leave both getters computing exactly what they compute now and put the new questions beside them.

There are three questions: is this moment inside a session, which session is it, and when does the next one open. The first follows from the second, so IsTradingTime simply calls FindSession and drops the two times. The third needs its own lookup, GetNextOpenTime, because during a break there is no current session to start from.

All three need the same list of sessions, so one private helper, SessionsOf, builds it. It walks config.Time in order, remembers the time of a Start, and closes the pair at the next Stop. Other entry types are passed over. For the goods above it gives two pairs, 9:30 to 11:30 and 13:00 to 15:00.

I hold each pair in a KeyValuePair from the standard library and do not introduce a session type. The pairs never leave this class, since the public methods hand out plain DateTime values, and a new public type name could clash with one in another namespace that callers import. The cost is that Key and Value read less clearly than named members, which is tolerable in two short loops. It does need System.Collections.Generic among the imports.

The boundaries need a firm rule. I treat a session as including its opening and excluding its close, so two sessions that touch never both claim the same moment. At 9:30 the goods is trading, at 11:30 it is not, and at 13:00 it is again. A caller that wants to accept a final quote stamped exactly at the close has to allow for that itself, and the doc comment on FindSession states the rule.

GetNextOpenTime looks strictly after the given moment, which fits that rule: at exactly 13:00 the afternoon session is the current one and not the next. With the example goods, 12:15 gives 13:00, 10:00 also gives 13:00, and 13:00 gives DateTime.MaxValue because no later opening is configured. MaxValue already stands for a missing close in GetCloseTime, and it behaves sensibly when compared as a future time.

Incomplete lists need a defined answer too. A Start with no Stop after it becomes a session running to DateTime.MaxValue, in line with what GetCloseTime returns when there is no Stop at all. A Stop with no open Start is ignored. A second Start before any Stop does not restart the session, so Start 9:30, Start 13:00, Stop 15:00 is read as one stretch from 9:30 to 15:00, which is also what the day-wide values suggest.

When there is no configuration, or the goods is null, ConfigOf gives null and the helper returns an empty list. FindSession then returns false with MinValue and MaxValue in its out parameters, and IsTradingTime is false. This differs from comparing against the getters' extremes, where an unconfigured goods would look permanently open. I prefer false because no session is known, but anyone moving a comparison over to the new method should know about it. The same two out values come back during a break, so the return value has to be checked before they are used.

Going through ConfigOf keeps the lazy fill: a goods whose Config is still null is matched on the first question, just as with the getters. The comment there speaks only of the getters, and the header speaks of three time getters, so both need to mention the session queries. The summaries of GetOpenTime and GetCloseTime should also say that they span the whole day and point to the method that answers for a particular moment.

Comparisons use the full DateTime, date included, exactly as the entries carry it. An evening session that crosses midnight therefore works if its entries hold the right dates, for example Start at 21:00 on one day and Stop at 2:30 on the next. The entries probably carry actual trading dates, since the existing getters return them unmodified, but this still has to be checked for any caller that passes a moment from a different trading day.

A test should pin the four-entry example at 9:30, 10:00, 11:30, 12:15, 13:00 and 15:00, checking the trading answer and the next opening at each, and the session's two ends at 10:00. It should also cover a trailing Start, a leading Stop, a repeated Start and a goods without configuration. Finally it should assert that GetOpenTime and GetCloseTime still give 9:30 and 15:00 for the same goods, because leaving them alone is half of what is being promised.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared goods group configurations and the nominal quote pages, matches each goods to
  * its configuration, and reads trading times from that configuration. FillConfig looks up the
- * goods under m_SyncRoot and hands the configuration it finds to the goods. The three time getters
- * go through ConfigOf, which fills the configuration on first use and then reads the goods' own
- * Config. InitNominalGroupConfig loads an XML file into QuoteCategoryManager's nominal settings
+ * goods under m_SyncRoot and hands the configuration it finds to the goods. The time getters and
+ * the session queries go through ConfigOf, which fills the configuration on first use and then
+ * reads the goods' own Config. The session queries pair the Start and Stop entries in order, so
+ * they see the breaks that the day-wide open and close times span.
+ * InitNominalGroupConfig loads an XML file into QuoteCategoryManager's nominal settings
  * and refills PageList. FillConfig reads those settings when it runs, so the nominal file affects
  * only goods that are filled after the file is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// 品名组配置（每个交易所、商品类别的交易时段、默认周期、是否有成交量），由 CacheManager 从
-    /// GoodsGroupInfo 与 Exchange 缓存表建立；另读名义牌配置文件。
+    /// GoodsGroupInfo 与 Exchange 缓存表建立；另读名义牌配置文件，并按时刻查询商品所在的交易时段。
     /// </summary>
     public static class GroupConfigManager
     {
@@ -74,8 +77,8 @@
         static GoodsGroupConfig ConfigOf(QuoteGoods goods)
         {
             if (goods == null) return null;
-            // Fills lazily: a goods whose Config is still null is matched now, so the getters work
-            // even if FillConfig was never called for it.
+            // Fills lazily: a goods whose Config is still null is matched now, so the getters and
+            // the session queries work even if FillConfig was never called for it.
             if (goods.Config == null) FillConfig(goods);
             return goods.Config;
         }
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// 第一个交易时段的开盘时间，没有时为 DateTime.MinValue
+        /// 全天第一个交易时段的开盘时间，没有时为 DateTime.MinValue；
+        /// 不反映中间休市，某一时刻之后的开盘时间见 GetNextOpenTime
         /// </summary>
         public static DateTime GetOpenTime(QuoteGoods goods)
         {
@@ -106,7 +110,23 @@
         }
 
         /// <summary>
-        /// 最后一个交易时段的收盘时间，没有时为 DateTime.MaxValue
+        /// 指定时刻之后（不含该时刻）最近一个交易时段的开盘时间，没有时为 DateTime.MaxValue
+        /// </summary>
+        public static DateTime GetNextOpenTime(QuoteGoods goods, DateTime time)
+        {
+            DateTime next = DateTime.MaxValue;
+            // A session that opens exactly at time is the current one, so only later openings
+            // count. The earliest of them wins.
+            foreach (KeyValuePair<DateTime, DateTime> session in SessionsOf(goods))
+            {
+                if (session.Key > time && session.Key < next) next = session.Key;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 全天最后一个交易时段的收盘时间，没有时为 DateTime.MaxValue；
+        /// 不反映中间休市，某一时刻所在时段的收盘时间见 FindSession
         /// </summary>
         public static DateTime GetCloseTime(QuoteGoods goods)
         {
@@ -116,6 +136,62 @@
             // of the final session.
             TradeTime time = config.Time.LastOrDefault(t => t.TradeTimeType == TradeTimeType.Stop);
             return time == null ? DateTime.MaxValue : time.DateTime;
+        }
+
+        /// <summary>
+        /// 查找指定时刻所在的交易时段（含开盘时刻，不含收盘时刻）。休市或没有配置时返回 false，
+        /// 此时 openTime 为 DateTime.MinValue，closeTime 为 DateTime.MaxValue
+        /// </summary>
+        public static bool FindSession(QuoteGoods goods, DateTime time, out DateTime openTime, out DateTime closeTime)
+        {
+            foreach (KeyValuePair<DateTime, DateTime> session in SessionsOf(goods))
+            {
+                if (time < session.Key || time >= session.Value) continue;
+                openTime = session.Key;
+                closeTime = session.Value;
+                return true;
+            }
+            openTime = DateTime.MinValue;
+            closeTime = DateTime.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在商品的某个交易时段内，中间休市或没有配置时为 false
+        /// </summary>
+        public static bool IsTradingTime(QuoteGoods goods, DateTime time)
+        {
+            DateTime openTime;
+            DateTime closeTime;
+            return FindSession(goods, time, out openTime, out closeTime);
+        }
+
+        /// <summary>
+        /// 商品的各交易时段，Key 为开盘时间，Value 为收盘时间；没有配置时为空列表
+        /// </summary>
+        static List<KeyValuePair<DateTime, DateTime>> SessionsOf(QuoteGoods goods)
+        {
+            List<KeyValuePair<DateTime, DateTime>> sessions = new List<KeyValuePair<DateTime, DateTime>>();
+            GoodsGroupConfig config = ConfigOf(goods);
+            if (config == null) return sessions;
+            DateTime? openTime = null;
+            foreach (TradeTime item in config.Time)
+            {
+                if (item.TradeTimeType == TradeTimeType.Start)
+                {
+                    // A second Start before any Stop belongs to the session already open.
+                    if (openTime == null) openTime = item.DateTime;
+                }
+                else if (item.TradeTimeType == TradeTimeType.Stop && openTime != null)
+                {
+                    sessions.Add(new KeyValuePair<DateTime, DateTime>(openTime.Value, item.DateTime));
+                    openTime = null;
+                }
+            }
+            // A last Start without a Stop has no known close, which GetCloseTime also expresses
+            // as MaxValue.
+            if (openTime != null) sessions.Add(new KeyValuePair<DateTime, DateTime>(openTime.Value, DateTime.MaxValue));
+            return sessions;
         }
 
         /// <summary>
